The event-code dialog works only with the mouse. Someone who types the six digits has to reach for the Load button, because pressing Enter in the code field does nothing.

There is also a gap while a code is being checked. Editing the field during the check turns Load back on even though the button still says "Checking...". That allows a second lookup to start. After a failed check, Load is re-enabled even if the field no longer holds six digits.

Wanted: Enter in the code field loads a complete code. Only one check runs at a time. Load is offered again only when the field holds exactly six digits.

Right now the dialog has three ways out: tapping a recent event, pressing Cancel, or pressing Load. All three are click handlers. Nothing in this class reacts to the keyboard except the digit filter in `CodeBox_TextChanged`. The constructor hands focus to `CodeBox` on load, so the window expects people to type first. Having to leave the keyboard for the last step is the awkward part.

While looking at how Enter should start a check, I find a real flaw in how the button state is managed. `LoadButton_Click` disables the button and sets its content to "Checking..." before awaiting `GetEventIdByCodeAsync`. During that await, `CodeBox` is still editable. Any keystroke runs `CodeBox_TextChanged`, which unconditionally sets `LoadButton.IsEnabled = CodeBox.Text.Length == 6`.

For example, a user enters "123456" and clicks Load, which disables the button. While it says "Checking...", they delete the last digit and retype it. The second TextChanged sees six characters and enables the button. A second click starts a second lookup while the first is still pending. Whichever finishes first sets `DialogResult`, and the other may then try to set it on a window that is already closing.

The failure path has a related issue. The catch block sets `LoadButton.IsEnabled = true` without looking at the text. If the user trims the field to "12345" during the check and the check fails, Load is enabled for a five-digit code. This contradicts the rule in `CodeBox_TextChanged` that Load is enabled only at exactly six digits.

So Enter support and the in-flight state belong together. If Enter can start a check, something other than the button's `IsEnabled` has to say that a check is running. That property is exactly what the TextChanged handler overwrites.

I'll add a private `_isChecking` flag and move the body of `LoadButton_Click` into a private `TryLoadCodeAsync` that returns a `Task`. That method returns immediately if `_isChecking` is already set. Otherwise it sets the flag, shows "Checking...", and captures `CodeBox.Text` into a local before the await, so the code sent is the one the user confirmed. On failure it clears the flag and sets `IsEnabled` from `CodeBox.Text.Length == 6`, the same rule TextChanged uses. On success the flag stays set, because the window is closing. `LoadButton_Click` becomes a one-line async void that awaits it, so the XAML wiring and the button's name are unchanged. `CodeBox_TextChanged` enables Load only when no check is running and the length is six.

For the key itself, I'll subscribe to `CodeBox.PreviewKeyDown` in the constructor, next to the existing `Loaded` hook. The handler ignores every key except `Key.Enter`. On Enter it marks the event handled and calls `TryLoadCodeAsync` only when the text is exactly six characters. This needs `using System.Windows.Input` for `Key` and `KeyEventArgs`. I'm also adding `using System.Threading.Tasks` for the `Task` return type. `Math` and `Exception` already resolve without a `System` using, so implicit usings are probably on, but the explicit line is harmless.

I'm choosing the preview event and setting `Handled` on purpose. A default button declared in the markup, if there is one, could otherwise also react to the same Enter. With the preview event, the code box decides what Enter means. The alternative is marking Load as the default button. I'm rejecting that because it lives outside this class. A default button also fires Enter from wherever focus happens to be, and I want the behaviour tied to the field where the code is typed. Keeping the six-digit test in code-behind also keeps it next to the rule that already governs the button.

Concrete cases under the new lines:
- Typing "12345" and pressing Enter does nothing visible: no lookup starts, and the field keeps its text.
- Typing "123456" and pressing Enter shows "Checking..." and calls the service once with "123456".
- Pressing Enter again during that check hits the `_isChecking` guard and starts nothing.
- Editing the field during the check leaves Load disabled.
- If the check fails while the field holds "12345", the error text appears, the button reads "Load Event" again, and it stays disabled until a sixth digit is typed.
- If the field still holds "123456" after a failure, Load is enabled as before, so the ordinary retry path is unchanged.

The error messages, the "No event found" matching, the button captions, and the way `ResolvedEventId` is set before `DialogResult` all stay as they are. The recent-event path is untouched. Both callers still read `ShowDialog()` and `ResolvedEventId` exactly as before, and a successful Enter produces the same result as a successful click. The file header comment describes the interaction, so I'll extend it to mention Enter and the single-check rule. I'll also update the comment in `CodeBox_TextChanged` so it no longer suggests that length alone decides the button state.

A test should pin down that:
- Enter with six digits triggers exactly one service call.
- Enter with fewer digits triggers none.
- A second Enter, or a text change, during a pending call neither starts another call nor re-enables Load.
- After a failed call, the button's enabled state follows the current text length rather than always being true.

@@ -2,13 +2,17 @@
  * Asks for a six-digit event code, or lets the user tap one of the recent events, and returns the
  * chosen event id through ResolvedEventId with a true result. Recent events come from the caller;
  * archived ones are dropped and the rest are listed newest first. A typed code is resolved through
- * the sharing service. On failure, a message is shown and the button is re-enabled so the user can
- * try again.
+ * the sharing service, either with the Load button or by pressing Enter in the code box once six
+ * digits are in. Only one check runs at a time; editing the code while it runs does not re-enable
+ * Load. On failure, a message is shown and the button is re-enabled (if the box still holds six
+ * digits) so the user can try again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PhotoBoothClient.Models;
 using PhotoBoothClient.Services;
 
@@ -17,6 +21,10 @@
     public partial class EnterEventCodeWindow : Window
     {
         private readonly SharingService _sharingService;
+
+        // True while a typed code is being looked up, so neither Enter nor a re-enabled Load
+        // button can start a second lookup.
+        private bool _isChecking;
 
         /// <summary>
         /// The id of the event matched by the code entered — or directly tapped from the recent-events
@@ -46,6 +54,7 @@
             NoRecentEventsText.Visibility = sorted.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             Loaded += (_, _) => CodeBox.Focus();
+            CodeBox.PreviewKeyDown += CodeBox_PreviewKeyDown;
         }
 
         private void RecentEventButton_Click(object sender, RoutedEventArgs e)
@@ -72,22 +81,29 @@
             }
 
             // Load is enabled only at exactly six characters, all digits after the filtering
-            // above.
-            LoadButton.IsEnabled = CodeBox.Text.Length == 6;
+            // above, and never while a check is already running.
+            LoadButton.IsEnabled = !_isChecking && CodeBox.Text.Length == 6;
             ErrorText.Visibility = Visibility.Collapsed;
         }
 
-        private async void LoadButton_Click(object sender, RoutedEventArgs e)
+        private async void LoadButton_Click(object sender, RoutedEventArgs e) => await TryLoadCodeAsync();
+
+        private async Task TryLoadCodeAsync()
         {
+            if (_isChecking) return;
+            _isChecking = true;
             LoadButton.IsEnabled = false;
             LoadButton.Content = "Checking...";
             ErrorText.Visibility = Visibility.Collapsed;
+
+            // Capture the code now, so edits made while the check runs don't change what is sent.
+            var code = CodeBox.Text;
 
             try
             {
                 // The id is stored before DialogResult closes the window, so the caller can read
                 // it afterwards.
-                ResolvedEventId = await _sharingService.GetEventIdByCodeAsync(CodeBox.Text);
+                ResolvedEventId = await _sharingService.GetEventIdByCodeAsync(code);
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -98,11 +114,25 @@
                     ? "No event found for that code. Double-check and try again."
                     : $"Couldn't check that code right now: {ex.Message}";
                 ErrorText.Visibility = Visibility.Visible;
-                LoadButton.IsEnabled = true;
+                _isChecking = false;
+                // The code may have been edited during the check, so follow the same rule as
+                // CodeBox_TextChanged rather than always re-enabling.
+                LoadButton.IsEnabled = CodeBox.Text.Length == 6;
                 LoadButton.Content = "Load Event";
             }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        private async void CodeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // Enter in the code box always belongs to the code box, so nothing else in the window
+            // reacts to it; it only starts a check once the code is complete.
+            e.Handled = true;
+            if (CodeBox.Text.Length != 6) return;
+            await TryLoadCodeAsync();
+        }
     }
 }
